Discovery probes hosts that answered the ping strictly one after another, and never more than one per second. On a network where many machines respond, or where a few are slow to refuse, TimeOut can expire with hosts still queued, so real cameras are missed. Please let several hosts be probed at the same time, up to a fixed limit. DeviceDiscovered must still be raised one event at a time, though the order may now follow whichever probe finishes first, and completion must wait for running probes. Once a run is stopped or timed out, its unfinished probes should no longer report devices.

The polling callback `_t_cb` does all the probing itself. Each tick sets `_is_busy`, takes at most one device from `_pinged_devices`, calls `IsONVIF` on the timer's own thread and clears the flag when that call has returned. Ticks arriving in between see the flag and do nothing. The timer has a one-second period, so there are two ceilings: never more than one host per second, and never more than one host per probe duration when a probe takes longer than that.

This matters because the run has an overall limit. The one-shot timer forces completion and Stop when TimeOut elapses, whatever is left in the queue. The hosts in the queue are everything that answered a ping, so most of them are probably printers, desktops and routers rather than cameras. A camera queued behind enough of those is never looked at, and nothing tells the user that it was skipped.

Take 40 queued hosts whose probes each need five seconds, with TimeOut set to three minutes. Under the present lines the probes run end to end, which is at least 200 seconds, so the last hosts are cut off at 180. With ten probes allowed at once, the same queue goes through in four waves. A freed slot waits for the next tick, so the waves start roughly six seconds apart and the last one finishes after about 24 seconds.

Fast probes suffer too. With 25 queued hosts that each answer immediately, the current callback needs 25 ticks because it dequeues one device per tick. The new one takes ten, ten and five, which is three ticks. After that the existing rule of ten idle ticks applies in both cases.

A batch form sits right next to the callback, and its summary describes starting up to ten tasks and waiting for all of them. I don't want to switch to it. Waiting for a whole batch means that one slow host holds nine finished slots idle, and its summary also says that it probes a fresh device carrying only the URI, so whatever else the ping stage put on the device would be lost. I leave that method as it is and let the live callback refill individual slots, always working on the queued device itself.

So the tick becomes a dispatcher. Under `_sync_completed` it moves devices from the queue to thread-pool work items while fewer than ten are active, then checks for completion and returns. It never waits for a host. I keep `_is_busy`, because the completion event is still raised inside the tick and a slow handler there would otherwise let later ticks pile up on the lock. Its comment has to change, since the flag no longer protects a probe.

I use `ThreadPool.QueueUserWorkItem` rather than tasks on purpose. Today an exception from `IsONVIF` or from a subscriber escapes on a timer callback, where it is unhandled. A pool work item treats it the same way, while a task that nobody observes would hide it. The active count is decremented in a `finally`, so the bookkeeping is released whichever way the probe ends.

Completion needs more care than before. At present an empty queue on a tick that got past `_is_busy` implies that no probe is running, because the probe holds the flag. That no longer follows: the queue can be empty while ten probes are still out. The idle counter must therefore be reset as long as anything is active, and it only climbs when the queue is empty and nothing is running. The threshold of ten, the comparison of `_completed_count` with `_pings.Count` and the `_completed` guard all stay. Because a probe counts as active until its event handler has returned, DeviceDiscoveryCompleted cannot overtake a DeviceDiscovered from the same run.

Subscribers currently get device events one by one, since everything happens inside a single busy tick. They probably rely on that, for instance by adding to an ordinary list. I keep it by raising the event under a separate lock, `_sync_report`. I don't reuse `_sync_completed` for this, because the ping callbacks and Stop need that lock and a slow subscriber would block them. No code here takes `_sync_report` while holding `_sync_completed`, so a handler can call Stop without a lock-order problem. What does change is the order: a fast host may be reported before a slow one that was queued earlier.

The other consequence concerns Stop. Today nothing between the return of `IsONVIF` and `OnDeviceDiscovered` checks whether the run is still wanted, so a probe that is under way when Stop is called can still report afterwards. With one probe that is a single stray event; with ten it could be a burst, possibly landing in the next run. I want each probe tied to the run that started it, and silent once that run is over.

A plain counter on the class would not be enough for this. If Start reset it to zero while old probes were still finishing, their decrements would push it below zero and the new run would get too many slots. A small per-run object avoids that: it holds the active count and a stopped mark, every probe keeps a reference to its own run, and Start installs a fresh one. Old probes then only ever touch their old object. Right after a quick restart there can briefly be more than ten probes in total, which I accept, since blocking Start until old probes drain would be worse.

Stop sets the mark first, before it disables the timers and halts the workers, and the timeout path gets the same effect because it goes through Stop. The mark is read when a work item begins, so one that waited for a pool thread doesn't contact its host needlessly, and again just before the event is raised. There is still a tiny window in which Stop runs between that last check and the handler call. Closing it would mean raising the event while holding the lock Stop needs, and I don't think that trade is worthwhile.

Two assumptions still have to be checked. Each probe creates its own `ONVIF` instance, as the callback does now, but that class must not share mutable static state between instances. `Networking.GetMacAddress` will also be called from several threads at once; as a static lookup by address it is probably safe. Ten blocked pool threads should be tolerable, and the pool may ramp up gradually, which only delays the first wave a little.

A test would need control over how long a probe takes, for example with local listeners that delay their replies. It should pin down that more than one host is contacted at once but never more than ten within one run, that device handlers never overlap, that completion arrives only after the slowest probe has reported, and that stopping in the middle of a probe yields no later device event, including after an immediate restart.

@@ -3,10 +3,11 @@
  * to see if it has an ONVIF device service. Start launches Ping workers. When IPAddresses is empty
  * it starts one worker per 25-address batch of every possible local address, otherwise a single
  * worker for the given list. Their DeviceDiscovered events put de-duplicated hosts into a queue
- * under _sync_completed. A one-second timer takes one queued host per tick, raises
- * DeviceDiscovered for hosts that prove to be ONVIF, and raises DeviceDiscoveryCompleted once
- * every worker has finished and the queue has stayed empty for ten ticks. A separate one-shot
- * timer stops the run when TimeOut elapses.
+ * under _sync_completed. A one-second timer hands queued hosts to probes on the thread pool, at
+ * most MAX_PARALLEL_PROBES at a time. A probe raises DeviceDiscovered if its host proves to be
+ * ONVIF and the run has not been stopped; these events never overlap. The timer raises
+ * DeviceDiscoveryCompleted once every worker has finished and ten ticks in a row have found the
+ * queue empty and no probe running. A separate one-shot timer stops the run when TimeOut elapses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// </summary>
         private const string ONVIF_STANDARD_URI = "/onvif/device_service";
 
+        /// <summary>
+        /// Largest number of hosts that one run probes at the same time.
+        /// </summary>
+        private const int MAX_PARALLEL_PROBES = 10;
+
+        /// <summary>
+        /// Probe state of a single run. Every probe keeps a reference to the run that started it,
+        /// so a probe that outlives its run neither reports into a later run nor disturbs its
+        /// count. Both fields are guarded by _sync_completed.
+        /// </summary>
+        private class ProbeRun
+        {
+            /// <summary>
+            /// Number of probes that were started and have not finished yet.
+            /// </summary>
+            public int Active = 0;
+            /// <summary>
+            /// Set by Stop; from then on the run starts no probes and reports no devices.
+            /// </summary>
+            public bool Stopped = false;
+        }
+
         #region Properties
 
         /// <summary>
@@ -47,7 +70,8 @@
         #region Private
 
         /// <summary>
-        /// Polling timer with a one-second period that runs _t_cb to probe queued hosts.
+        /// Polling timer with a one-second period that runs _t_cb to start probes for queued hosts
+        /// and to check for completion.
         /// </summary>
         private System.Threading.Timer _t;
         /// <summary>
@@ -62,7 +86,8 @@
         private Queue<CaptureDevice> _pinged_devices = new Queue<CaptureDevice>();
         /// <summary>
         /// A 0/1 flag set with Interlocked.CompareExchange, so a timer tick that overlaps a running
-        /// probe skips instead of probing at the same time.
+        /// tick skips instead of waiting for it. It does not cover the probes, which run on their
+        /// own threads.
         /// </summary>
         int _is_busy = 0;
         private List<Ping> _pings = new List<Ping>();
@@ -78,13 +103,22 @@
         private bool _completed = false;
         private object _sync_completed = new object();
         /// <summary>
+        /// Held while DeviceDiscovered is raised, so that parallel probes report one at a time. It
+        /// is never taken while _sync_completed is held, so a handler may call Stop.
+        /// </summary>
+        private object _sync_report = new object();
+        /// <summary>
+        /// State of the current run; replaced by every successful Start under _sync_completed.
+        /// </summary>
+        private ProbeRun _run = new ProbeRun();
+        /// <summary>
         /// Hosts already queued in this run, so a host reported twice, or by several workers, is
         /// probed only once.
         /// </summary>
         private List<string> _pinged_hosts = new List<string>();
         /// <summary>
-        /// Number of consecutive ticks that found the queue empty; reset whenever a device is
-        /// dequeued.
+        /// Number of consecutive ticks that found the queue empty and no probe running; reset by
+        /// every tick that sees an active probe.
         /// </summary>
         private int _none_waiting_count = 0;
 
@@ -114,6 +148,10 @@
                     _completed_count = 0;
                     _none_waiting_count = 0;
                     _completed = false;
+                    // Probes left over from an earlier run keep their own state object, so they
+                    // cannot report into this run or change its count.
+                    _run.Stopped = true;
+                    _run = new ProbeRun();
                 }
                 // Timers from a previous run are disposed so that only the timers created below
                 // keep firing.
@@ -139,8 +177,8 @@
                     {
                         ping = new Ping();
                         ping.IPAddresses = ip;
-                        // Only reachability is checked here; ONVIF support is tested later in
-                        // _t_cb.
+                        // Only reachability is checked here; ONVIF support is tested later by the
+                        // probes that _t_cb starts.
                         ping.CheckForWebserver = false;
                         ping.DeviceDiscoveryCompleted += ping_DeviceDiscoveryCompleted;
                         ping.DeviceDiscovered += ping_DeviceDiscovered;
@@ -189,13 +227,18 @@
             }
         }
         /// <summary>
-        /// Disables the timeout timer and the polling timer with Change(-1, -1) rather than
+        /// Marks the run as stopped, so that probes still in progress report nothing. Then it
+        /// disables the timeout timer and the polling timer with Change(-1, -1) rather than
         /// disposing them, so the next Start can dispose them. It also halts every Ping worker,
         /// then runs base.Stop under _sync_completed so that it doesn't overlap queue access or the
         /// completion check.
         /// </summary>
         public override void Stop()
         {
+            lock (_sync_completed)
+            {
+                _run.Stopped = true;
+            }
             if (_t_timerout != null)
             {
                 _t_timerout.Change(-1, -1);
@@ -259,64 +302,23 @@
         }
 
         /// <summary>
-        /// Probes at most one queued device per tick; ticks that arrive while a slow probe is still
-        /// running are skipped.
+        /// Starts probes for queued devices and checks for completion. The probes run on the thread
+        /// pool, so a tick never waits for a host.
         /// </summary>
         void _t_cb(object state)
         {
-           // If an earlier tick is still probing, this tick does nothing.
+           // If an earlier tick is still running, for example in a completion handler, this tick
+           // does nothing.
            int org_val = Interlocked.CompareExchange(ref _is_busy, 1, 0);
            if (org_val == 0)
            {
-               CaptureDevice device = null;
-               // Only the dequeue is locked; the slow IsONVIF probe runs outside the lock, so Ping
-               // callbacks can keep queuing meanwhile.
                lock (_sync_completed)
                {
-                   if (_pinged_devices.Count > 0)
+                   // A tick that was already under way when Stop ran starts and completes nothing.
+                   if (!_run.Stopped)
                    {
-                       device = _pinged_devices.Dequeue();
-                   }
-               }
-               if (device != null)
-               {
-                   System.Diagnostics.Debug.WriteLine("onvif direct, checking " + device.DeviceURI.ToString());
-                    // Any dequeued device restarts the count of empty ticks.
-                    _none_waiting_count = 0;
-
-                   ONVIF onvif = new ONVIF();
-                   bool ret = onvif.IsONVIF(device);
-                   if (ret)
-                   {
-                       device.Standard = DeviceStandard.ONVIF;
-
-                       IPAddress ip;
-                        // The MAC address is looked up only for hosts given as IP literals; hosts
-                        // given as names are skipped.
-                        if(GetMACAddress && IPAddress.TryParse(device.DeviceURI.Host, out ip))
-                        {
-                                device.Properties.Set(new Constants().VIDEOCAPTURE.DEVICE.PROPERTIES.MAC_ADDRESS,
-                                                                ValriRen.Utilities.Networking.GetMacAddress(ip).ToString());
-                        }
-                       var evnt = new DeviceDiscoveredEventArgs();
-                       evnt.Device = device;
-                       OnDeviceDiscovered(evnt);
-                   }
-               }
-               else
-               {
-                   // Completion needs at least ten consecutive empty ticks, every Ping worker
-                   // finished and no earlier completion; with 11 workers, for example,
-                   // _completed_count must reach 11.
-                   _none_waiting_count++;
-                   System.Diagnostics.Debug.WriteLine(string.Format("onvif direct, nothing waiting {0}", _none_waiting_count));
-                   lock (_sync_completed)
-                   {
-                       if (_none_waiting_count >= 10 && _completed_count == _pings.Count && !_completed)
-                       {
-                           _completed = true;
-                           OnDeviceDiscoveryCompleted(new EventArgs());
-                       }
+                       StartProbes(_run);
+                       CheckCompleted(_run);
                    }
                }
 
@@ -327,6 +329,112 @@
         }
 
        
+        /// <summary>
+        /// Moves devices from the queue to thread-pool probes until the queue is empty or
+        /// MAX_PARALLEL_PROBES are running. The caller holds _sync_completed.
+        /// </summary>
+        void StartProbes(ProbeRun run)
+        {
+            while (_pinged_devices.Count > 0 && run.Active < MAX_PARALLEL_PROBES)
+            {
+                // Declared inside the loop so that every work item captures its own device.
+                CaptureDevice device = _pinged_devices.Dequeue();
+                run.Active++;
+                ThreadPool.QueueUserWorkItem(unused => ProbeDevice(run, device));
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceDiscoveryCompleted when the run has nothing left to do. The caller holds
+        /// _sync_completed and has just called StartProbes, so no active probe also means that the
+        /// queue is empty.
+        /// </summary>
+        void CheckCompleted(ProbeRun run)
+        {
+            if (run.Active > 0)
+            {
+                // Any running probe restarts the count of idle ticks.
+                _none_waiting_count = 0;
+                return;
+            }
+
+            // Completion needs at least ten consecutive idle ticks, every Ping worker finished and
+            // no earlier completion; with 11 workers, for example, _completed_count must reach 11.
+            _none_waiting_count++;
+            System.Diagnostics.Debug.WriteLine(string.Format("onvif direct, nothing waiting {0}", _none_waiting_count));
+            if (_none_waiting_count >= 10 && _completed_count == _pings.Count && !_completed)
+            {
+                _completed = true;
+                OnDeviceDiscoveryCompleted(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Probes one device on a thread-pool thread and reports it if it is ONVIF. No lock is held
+        /// during the slow calls, so Ping callbacks and other probes can go on meanwhile.
+        /// </summary>
+        void ProbeDevice(ProbeRun run, CaptureDevice device)
+        {
+            try
+            {
+                // The run may have ended while this probe was waiting for a pool thread.
+                if (IsStopped(run))
+                {
+                    return;
+                }
+
+                System.Diagnostics.Debug.WriteLine("onvif direct, checking " + device.DeviceURI.ToString());
+                ONVIF onvif = new ONVIF();
+                if (onvif.IsONVIF(device))
+                {
+                    device.Standard = DeviceStandard.ONVIF;
+
+                    IPAddress ip;
+                    // The MAC address is looked up only for hosts given as IP literals; hosts given
+                    // as names are skipped.
+                    if (GetMACAddress && IPAddress.TryParse(device.DeviceURI.Host, out ip))
+                    {
+                        device.Properties.Set(new Constants().VIDEOCAPTURE.DEVICE.PROPERTIES.MAC_ADDRESS,
+                                                        ValriRen.Utilities.Networking.GetMacAddress(ip).ToString());
+                    }
+                    ReportDevice(run, device);
+                }
+            }
+            finally
+            {
+                // Released only after the device was reported, so completion can't overtake it.
+                lock (_sync_completed)
+                {
+                    run.Active--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceDiscovered for a confirmed device, one event at a time, unless the run that
+        /// started the probe has been stopped.
+        /// </summary>
+        void ReportDevice(ProbeRun run, CaptureDevice device)
+        {
+            lock (_sync_report)
+            {
+                if (!IsStopped(run))
+                {
+                    var evnt = new DeviceDiscoveredEventArgs();
+                    evnt.Device = device;
+                    OnDeviceDiscovered(evnt);
+                }
+            }
+        }
+
+        bool IsStopped(ProbeRun run)
+        {
+            lock (_sync_completed)
+            {
+                return run.Stopped;
+            }
+        }
+
         /// <summary>
         /// Batch form of _t_cb. It dequeues up to ten devices under the lock and probes each on its
         /// own task against a fresh device that carries only the URI. It waits for all the tasks,
